When one part of a grid's setup in CreateTableLayout goes wrong, the grid loses everything that comes after it. If the field list is missing, or in debug mode a configured column has no matching field, the context menu, view options, report loading and row indicators are never set up. A failing layout query or report load cuts off the later parts in the same way. Each part should succeed or fail by itself, with its own fatal log entry, and the rest should still run, including the report load. Setting up the same view again should also stop stacking popup menu handlers.

CreateTableLayout does far more than its name says. Once the settings are parsed and the table is known, it gets or builds the column layout, replaces the popup menu, applies view options, loads a report and assigns row indicator templates. All of that sits in one try block, so the five jobs share one fate: the first to fail decides that none of the later ones happen.

There are two ways to fall out early. One is an exception, which lands in the single catch at the end, is logged as fatal and is swallowed. The other is quieter. While building a default layout, the method returns when FieldList is null, and in debug mode it returns at the first configured column that FieldList does not contain. The comment on the FieldList check admits that the context menu, view options, reports and indicator templates are then not set up either.

That coupling has no reason behind it that I can see in these lines. The popup menu comes from a resource, the view options from XmlSettings, the indicator templates from resources. None of them reads the generated layout text. A misspelt column name is a fault in the column settings, and it should not also cost the grid its context menu. Debug mode makes it worse, because the person looking for the misspelt column is the one who gets the half-configured grid.

Take a grid with the configured columns Price and Colour, where FieldList holds only Price and debug mode is on. Today Price is written, Colour triggers the warning that the field doesn't exist, and the method ends. No popup handler is attached, PrintableControl is not assigned, no report is loaded and the row indicators keep their defaults. With the new lines the same warning appears and still no layout is saved, but only EnsureTableLayoutAsync ends there. The other four steps follow in their usual order.

I want each job in its own method with its own try and catch, and CreateTableLayout reduced to settings, the table check and five calls. The early returns then do the right thing without being touched, since they leave only the layout step. The alternative of replacing each return with a flag that later code tests would cover the two quiet exits but not an exception from fetching or saving the layout, and it would add state to a method that already has too much to follow.

I also considered one helper that takes a delegate and wraps it in the catch. It saves some repeated lines, but two steps are awaited and three are not, so it would need two shapes or artificial tasks. A plain try and catch with Log.Fatal per step matches how errors are handled here already and keeps the failing step's name in the stack trace.

Two things stay ahead of the steps on purpose. ParseSettings runs first, and if it throws, the outer catch logs it and nothing else is tried, because the later steps read XmlSettings and would most likely only produce follow-on errors. A missing TableInfo also still ends the whole call: without the table there is nothing to lay out, and that exit is a deliberate answer rather than a side effect.

The order of the steps does not change. Layout comes first, then popup menu, view options, report and finally indicators. The report position matters in its own right, because today a report loader that throws also takes away the indicator templates assigned after it. With the report in LoadConfiguredReportAsync, its exception is logged there and ApplyRowIndicatorTemplates still runs.

One consequence needs saying plainly. A report that used to be skipped because the layout step gave up is now loaded, either as the static report for a send-table grid or through the standard loader. I think that is right, since showing data is the point of the grid, but how the loaders behave without a field list still has to be checked. If one of them throws, that is now one more fatal entry and not a lost context menu.

The popup menu has a second problem that matters once its setup is reached more reliably. The handler is an anonymous lambda added on every call, so it can never be detached, and the comment already says each call adds one more. After three calls on the same view, opening the menu runs three handlers that each assign e.Menu. The result looks right only because the last assignment wins.

I keep the lambda but remember which view it was attached to, and subscribe only when Grid.View is a different object. After three calls on one view there is then one handler. The menu itself moves to a field that each call refreshes and the handler reads when the menu opens, so a newly resolved resource still takes effect, as it does today through the last handler. I prefer this to a named handler with unsubscribe and subscribe, because that would have to spell out the event argument type, which the lambda leaves to the compiler.

There are small edges to that check. If the grid switches from one view to another and back, the first view gets a second handler, but both read the same field, so it does no harm. If Grid.View were null on the first call, the comparison would find null equal to null and skip the subscription, where today the access throws and is logged. I accept that, because there is no view to put a menu on.

The row indicator code builds the same selector twice, once for TableView and once for TreeListView, with the same four templates. Since this becomes its own step, I move the construction into CreateRowIndicatorSelector and call it from inside each branch. Creating it before the branches would look up the resources for any other kind of view as well, and a missing resource would then raise an error that does not occur today. The comments about the shared exit also have to change, because they would otherwise describe behaviour that is gone.

Tests should pin down the independence first: with FieldList null and one configured column, the popup menu is replaced, the view options are applied and nothing is saved as a layout. A report loader that throws should leave the indicator templates assigned and the returned task completed normally. Two calls on one view should leave one popup handler. A null TableInfo should still give the warning and no setup at all. Where one cause breaks several steps, the log holds one fatal entry for each of them, so a test should not expect a single one.

@@ -5,7 +5,8 @@
  * TableInfo; when none is stored, it writes a ColumnChooser XML from the configured column
  * settings and FieldList and saves it with the settings as JSON. After the layout step it wires
  * the context menu, view options, report loading and row indicator templates, reading the shared
- * XmlSettings and flags such as firstCall and sendTableGrid.
+ * XmlSettings and flags such as firstCall and sendTableGrid. Each of these steps logs its own
+ * failure, so one that fails does not keep the later ones from running.
  */
 using Velrinex.Client.Common.Logging;
 using System;
@@ -67,6 +68,13 @@
             return cellText;
         }
 
+        // The menu shown instead of the view's own popup menu; refreshed on every layout call.
+        private ContextMenu popupMenuOverride;
+
+        // The view whose PopupMenuShowing event is already handled, so that repeated layout calls
+        // do not add further handlers to it.
+        private object popupMenuHookedView;
+
         private async Task CreateTableLayout(string layoutString)
         {
             // Set before the try block, so it stays true even when building the layout fails.
@@ -84,6 +92,27 @@
                     return;
                 }
 
+                // The steps run in this fixed order and each one catches its own exceptions, so
+                // the grid keeps every part of its setup that can still be done.
+                await EnsureTableLayoutAsync(tableName, layoutString);
+                HookPopupMenuOverride();
+                ApplyConfiguredViewOptions();
+                await LoadConfiguredReportAsync();
+                ApplyRowIndicatorTemplates();
+            }
+            catch (Exception exc)
+            {
+                // Reached when the settings or the table information cannot be read; no step runs
+                // then. The exception is swallowed, so the returned task still completes normally.
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Uses the stored layout or generates and saves one from the column settings.
+        private async Task EnsureTableLayoutAsync(string tableName, string layoutString)
+        {
+            try
+            {
                 if (TableInfo.IsLayoutCustomizable)
                 {
                     // A null result means no layout is stored for this table, which switches to
@@ -103,10 +132,9 @@
                             foreach (var c in XmlSettings?.Layout?.AdditionalLayoutSettings.Columns ?? Array.Empty<LColumnSettings>())
                             {
                                 string fieldName = c.Name;
-                                // Returning here abandons the whole method, so the context menu,
-                                // view options, reports and indicator templates below are not set
-                                // up either; the check runs only when at least one column is
-                                // configured.
+                                // Returning here ends only the layout step: nothing is saved, and
+                                // the other setup steps still follow. The check runs only when at
+                                // least one column is configured.
                                 if (FieldList == null)
                                 {
                                     SetLogTableText($"Fieldlist is empty.", LogLevel.Warn);
@@ -123,7 +151,8 @@
                                 else
                                 {
                                     // Columns missing from FieldList are skipped quietly, but in
-                                    // debug mode the first one stops the whole layout setup.
+                                    // debug mode the first one ends the layout step, and no layout
+                                    // is saved.
                                     if (Settings.Default.DebugModeEnabled)
                                     {
                                         SetLogTableText($"Field '{fieldName}' doesnt exist.", LogLevel.Warn);
@@ -161,16 +190,45 @@
                     // layoutString is not used on this path.
                     await Context.LayoutCreator.ManageLayout(null!, TableInfo!, Grid!, LayoutSelectionMode.FromTable);
                 }
-                // The handler replaces the popup menu each time it opens; each call of this method
-                // adds one more handler.
+            }
+            catch (Exception exc)
+            {
+                // Without a layout the grid still gets its menu, options, report and indicators.
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Shows the grid's own context menu in place of the view's popup menu.
+        private void HookPopupMenuOverride()
+        {
+            try
+            {
                 if (TryFindResource("ContextMenu") is ContextMenu cm)
                 {
-                    Grid.View.PopupMenuShowing += (o, e) =>
+                    popupMenuOverride = cm;
+                    // The handler replaces the popup menu each time it opens. It reads the field,
+                    // so one handler per view is enough even when the resource changes.
+                    if (!ReferenceEquals(popupMenuHookedView, Grid.View))
                     {
-                        e.Menu = cm;
-                    };
-                }
-
+                        Grid.View.PopupMenuShowing += (o, e) =>
+                        {
+                            e.Menu = popupMenuOverride;
+                        };
+                        popupMenuHookedView = Grid.View;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Takes over the view options from the layout settings.
+        private void ApplyConfiguredViewOptions()
+        {
+            try
+            {
                 // PrintableControl is null when the view does not implement IPrintableControl.
                 PrintableControl = Grid.View as IPrintableControl;
                 // AutoWidth changes only when the setting parses as a bool, such as "true" or
@@ -180,6 +238,18 @@
                         Grid.View.AutoWidth = lv_autoWidth;
                 if (XmlSettings.Layout?.KeepFocusedRow == true)
                     Grid.View.KeepFocusedRow = true;
+            }
+            catch (Exception exc)
+            {
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Loads the report that belongs to the grid, if one is to be loaded at all.
+        private async Task LoadConfiguredReportAsync()
+        {
+            try
+            {
                 // A send-table grid always loads the static report; otherwise the standard loader
                 // runs only when AutoUpdate is set.
                 if (sendTableGrid)
@@ -191,37 +261,49 @@
                     if (XmlSettings.AutoUpdate)
                         await HandleReport_ReportStandardLoader();
                 }
+            }
+            catch (Exception exc)
+            {
+                // The row indicators are set up even when the report could not be loaded.
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Assigns the row indicator templates that fit the kind of view.
+        private void ApplyRowIndicatorTemplates()
+        {
+            try
+            {
                 // Both view kinds share the same selector templates and differ only in the
                 // indicator template; a missing resource throws and ends up in the catch below.
                 if (Grid.View is not null and TableView tView)
                 {
                     tView.RowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("RowIndicatorTableView");
-                    tView.RowIndicatorContentTemplateSelector = new RowIndicatorContentTemplateSelector()
-                    {
-                        DefaultDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("DefaultDataRowIndicatorContentTemplate"),
-                        ModifiedDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("ModifiedDataRowIndicatorContentTemplate"),
-                        NewRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("NewRowIndicatorContentTemplate"),
-                        EditIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("EditIndicatorContentTemplate"),
-                    };
+                    tView.RowIndicatorContentTemplateSelector = CreateRowIndicatorSelector();
                 }
                 else if(Grid.View is TreeListView tlView)
                 {
                     tlView.RowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("RowIndicatorTreeListView");
-                    tlView.RowIndicatorContentTemplateSelector = new RowIndicatorContentTemplateSelector()
-                    {
-                        DefaultDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("DefaultDataRowIndicatorContentTemplate"),
-                        ModifiedDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("ModifiedDataRowIndicatorContentTemplate"),
-                        NewRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("NewRowIndicatorContentTemplate"),
-                        EditIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("EditIndicatorContentTemplate"),
-                    };
-                }
-            }
-            catch (Exception exc)
-            {
-                // Every exception is logged as fatal and swallowed, so the returned task still
-                // completes normally.
-                Log.Fatal(this, exc);
-            }
+                    tlView.RowIndicatorContentTemplateSelector = CreateRowIndicatorSelector();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Fatal(this, exc);
+            }
+        }
+
+        // Builds the selector used by both view kinds; FindResource throws when a template is
+        // missing, so this is called only for views that need it.
+        private RowIndicatorContentTemplateSelector CreateRowIndicatorSelector()
+        {
+            return new RowIndicatorContentTemplateSelector()
+            {
+                DefaultDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("DefaultDataRowIndicatorContentTemplate"),
+                ModifiedDataRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("ModifiedDataRowIndicatorContentTemplate"),
+                NewRowIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("NewRowIndicatorContentTemplate"),
+                EditIndicatorContentTemplate = (System.Windows.DataTemplate)FindResource("EditIndicatorContentTemplate"),
+            };
         }
     }
 }
